Several quiet outcomes in the view model base leave no record. A prompt that nobody answers looks to the caller like an ordinary refusal or an empty result. A close request with no listener simply vanishes. A model built on a thread without a synchronization context says nothing, and when a setup hook throws during construction, nothing states which model and which hook were involved. Please have these cases show up in the application's trace output with enough detail to locate them. Return values, exceptions and the order of setup must stay as they are.

This base class tolerates several situations silently. The constructor accepts a null synchronization context, CloseWindow does nothing without a subscriber, and both prompt methods hand back a preset value when nothing answers. Each of these is a reasonable default, but none leaves a trace, so a dead button or a skipped step has to be chased with a debugger.

The prompts are the clearest case. ShowTipMessage compares the model's result with Yes, so No and None both collapse into false. ExportHelper asks "是否需要查看文件？" this way. If no recipient is registered at that moment, the present code returns false, exactly as if the user had clicked No. With the new code the result is still false, but a warning names ShowTipMessage, the YesNo buttons, the current thread and the question itself.

ShowMessage has the same gap in a different shape. A call such as ShowMessage("保存票据模板设置失败。") uses the OK button and usually ignores the result, so a failure notice the user never sees goes unnoticed in the code as well. Today it returns None and that is all. Afterwards it returns None and writes a warning with the runtime type of the model, because an instance is available there. An answer of OK returns OK and writes nothing.

I test for None after the send rather than trying to prove that a recipient exists. The message carries an Execute callback that is empty today, and it is tempting to use it as a receipt. Whether the shell invokes it, and when, is something I would have to check first, and a wrong guess would produce misleading lines. None is what the caller actually receives, so the wording says only that no answer came back, which also covers a dialog dismissed without a choice.

The constructor runs Initialize, RegisterEvent and RegisterMessenger one after another. If one throws, the stack does hold the information, but some caller further out may keep only the message, or binding code may wrap it. I keep the name of the current hook in a local and report it with GetType().Name, which gives the concrete subclass even while the base constructor is running. For a subclass whose RegisterEvent throws, the line then carries that subclass name, RegisterEvent and the full exception.

For the reporting itself I prefer an exception filter to a catch block that logs and rethrows. The filter always returns false, so the exception is never caught here: it travels on untouched and a debugger still breaks at the real throw site. A failure inside the tracing call during the filter is treated by the runtime as false, so diagnostics cannot replace the original error at that point. The catch body has to exist for the syntax, and I leave a plain rethrow in it with a comment explaining that it is not reached.

Nested construction deserves a thought. If a hook builds another model of this family and that one throws, the inner filter reports first and the outer one follows if nothing in between handles the exception. That gives two errors for one fault, but they read as a path from the inside out, so I accept it. If the outer hook catches the inner exception itself, only the inner line appears.

For the context and the close request I use the information level, not warning. The object remains usable without a context, and StudentInfoModel, which derives from this class, is probably built from data and perhaps not always on the interface thread. If such objects are created in quantity on a worker, there will be one line each, and a listener can filter them by level. Unanswered prompts are warnings, and failed hooks are errors.

CloseWindow currently uses a null-conditional Invoke, which reads the event once. I keep that property by copying the event into a local before checking it, so an unsubscribe between the check and the call cannot cause a null reference. BillCancelViewModel calls CloseWindow; with a subscriber it sees the same call as before, and without one it still gets a quiet return, now with a line naming the model.

System.Diagnostics.Trace is the fitting destination because it needs no new dependency and the class has no logger of its own. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release but is worth confirming. The helpers are private, so subclasses gain no new member to collide with or depend on.

Including the prompt text is a deliberate choice. ShowTipMessage is static, so the question is the only thing that identifies which of its callers went unanswered. The text may mention business details, so anyone who routes trace output to a file should keep that in mind. It is written only when no answer arrives, and it is passed as a format argument, so braces inside a message are harmless.

A test can attach a collecting trace listener and a small subclass. It should pin that an unregistered prompt returns None or false and writes one warning, that a recipient setting Yes yields true with no line, and that No yields false with no line. For construction, a RegisterEvent that throws should surface the very same exception instance, with an error naming that hook, and RegisterMessenger should not run. CloseWindow should be checked with and without a subscriber.

@@ -3,11 +3,15 @@
  * then calls the three virtual setup hooks in a fixed order, so subclasses put their setup in
  * overrides. Prompts are not drawn here. They go out as a message, and the answer is read back
  * from the same model object once the send returns.
+ * Outcomes that would otherwise pass silently (no context, a failing setup hook, an unanswered
+ * prompt, a close without a subscriber) are written to Trace; results and exceptions are unchanged.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using MineTec.Models;
 using MineTec.Models.Model;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 
@@ -29,12 +33,30 @@
             // Read on the constructing thread; when the object is built on a thread without a
             // context, this is null.
             syncContext = SynchronizationContext.Current;
-            // These hooks run after subclass field initializers but before any subclass
-            // constructor body, so overrides can use initialized fields but not values set in a
-            // derived constructor.
-            Initialize();
-            RegisterEvent();
-            RegisterMessenger();
+            if (syncContext == null)
+            {
+                Trace.TraceInformation("{0}: created on thread {1}, which has no synchronization context.",
+                    GetType().Name, Thread.CurrentThread.ManagedThreadId);
+            }
+            // Names the hook that is running, so that a failure can be attributed to it.
+            var hook = nameof(Initialize);
+            try
+            {
+                // These hooks run after subclass field initializers but before any subclass
+                // constructor body, so overrides can use initialized fields but not values set in a
+                // derived constructor.
+                Initialize();
+                hook = nameof(RegisterEvent);
+                RegisterEvent();
+                hook = nameof(RegisterMessenger);
+                RegisterMessenger();
+            }
+            catch (Exception ex) when (TraceHookFailure(hook, ex))
+            {
+                // Not reached: the filter only records the failure and returns false, so the
+                // exception goes on to the caller untouched.
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,8 +107,16 @@
 
         public void CloseWindow()
         {
-            // Does nothing when no one has subscribed.
-            ClosedWindow?.Invoke();
+            // Read once, so an unsubscribe between the check and the call does no harm.
+            var handler = ClosedWindow;
+            if (handler == null)
+            {
+                // Nothing to close when no one has subscribed; only leave a record of it.
+                Trace.TraceInformation("{0}: close requested, but ClosedWindow has no subscriber.",
+                    GetType().Name);
+                return;
+            }
+            handler.Invoke();
         }
 
         /// <summary>
@@ -98,6 +128,7 @@
             // Messenger delivers synchronously, so any recipient has already run before the next
             // line reads the result; with no recipient, the preset None is returned.
             Messenger.Default.Send(new MesProperty { MesModel = model, Execute = m => { } });
+            TraceIfUnanswered(GetType().Name, message, button, model.MessagesResultValue);
             return model.MessagesResultValue;
         }
 
@@ -108,8 +139,28 @@
         {
             var model = new PromptMessageModel { Message = message, MessagesButType = MessageBoxButton.YesNo, MessagesResultValue = MessageBoxResult.None };
             Messenger.Default.Send(new MesProperty { MesModel = model, Execute = m => { } });
+            TraceIfUnanswered(nameof(ShowTipMessage), message, MessageBoxButton.YesNo, model.MessagesResultValue);
             // Only an explicit Yes returns true; No, or None when nothing answered, gives false.
             return model.MessagesResultValue == MessageBoxResult.Yes;
         }
+
+        /// <summary>
+        /// 询问或提示没有得到回答（结果为 None）时写入跟踪
+        /// </summary>
+        private static void TraceIfUnanswered(string source, string message, MessageBoxButton button, MessageBoxResult result)
+        {
+            if (result != MessageBoxResult.None) return;
+            Trace.TraceWarning("{0}: prompt got no answer (buttons {1}, thread {2}): {3}",
+                source, button, Thread.CurrentThread.ManagedThreadId, message);
+        }
+
+        /// <summary>
+        /// 记录构造时失败的步骤；总是返回 false，异常继续向外抛出
+        /// </summary>
+        private bool TraceHookFailure(string hook, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed during construction: {2}", GetType().Name, hook, ex);
+            return false;
+        }
     }
 }
